The web view misreports its own navigations. Every finished load reaches the app as a successful visit to a new page, even when the server was unreachable, timed out or answered with an HTTP error, and even when the app itself asked to go back, go forward or reload. Setting Cancel while handling Navigating has no effect either.

Navigating and Navigated should carry the real kind for app-requested moves. Navigated should report failure, timeout or cancellation of the page itself, ignoring failed images and frames. Cancel should stop the load. Ordinary successful visits must be reported as today.

The web view client is the only place here that turns platform callbacks into Navigating and Navigated, and it turns them into constants. OnPageStarted builds its arguments with WebNavigationEvent.NewPage, and OnPageFinished builds its own with NewPage and WebNavigationResult.Success. Neither looks at anything that happened before, so whatever the load did, the app hears the same story.

The information does arrive. Both OnReceivedError overloads and OnReceivedHttpError are overridden, but each only forwards to the base class. Android calls OnPageFinished after a failed load as well as after a good one, so finishing says nothing about success. The outcome has to be remembered from the error callback until the page finishes, and the client needs a little state to do that.

Take a page that answers 404. Today OnReceivedHttpError passes it to the base, and OnPageFinished then raises Navigated with NewPage and Success. With the outcome remembered, the same sequence raises NewPage and Failure. An unreachable host likewise gives Failure, and a load that ends with ClientError.Timeout gives Timeout, since the enum has a value for exactly that and an app may well want to offer a retry.

The request-based callbacks also fire for images, scripts and frames. A missing icon must not turn a readable page into a failure, so I record an outcome from them only when the request is for the main frame. The older overload has no request to ask, and it describes page loads, so it records directly. On newer systems the base implementation probably forwards main-frame errors to the older overload, which would record the same error twice. That is harmless, because only the first failure of a load is kept and both paths use the same mapping.

The tempting place to clear the remembered outcome is OnPageStarted, unconditionally. I do not want to depend on that, because I know of no firm promise that an HTTP error always comes after the start callback. If the error came first, a plain reset would erase it and the 404 would be a success again. Clearing right after Navigated has a different weakness: WebView can report the same page finished more than once, and the second report would turn a failure back into a success.

So I keep the address of the last finished load, and null means a load is in progress. A start or an error that arrives after a finish opens a fresh load with NewPage and Success. One that arrives while a load is in progress leaves what is known alone, which also covers redirects that produce several starts. A repeated finish for the same address repeats the same result, while a finish for another address, such as a jump to an anchor within the page, counts as a new visit.

The kind of navigation is a separate question, because the platform callbacks do not say whether a start belongs to a back step. The app does say so: the Xamarin.Forms element raises GoBackRequested, GoForwardRequested and ReloadRequested through IWebViewController, and the base renderer acts on them. Listening to the same events gives the kind before the load begins, so Navigating can carry it too. Comparing positions in the back-forward list would probably settle the kind only once the page had committed, which is too late for Navigating.

Order matters in that listening. I subscribe before calling base.OnElementChanged, so that my handlers run ahead of the ones the base renderer attaches. At that moment CanGoBack and CanGoForward still describe the page being left. A back request with no history starts nothing, so the handler ignores it; otherwise a pending Back would stick to the next unrelated page. With history, GoBack gives Back in both events where today both say NewPage. A reload gives Refresh.

Subscriptions need an end. OnElementChanged returns early when there is an old element, so the swap of handlers has to stand above that return, detaching from the old element and attaching to the new one. Dispose also detaches from the current element before the base class runs, so a long-lived element does not hold on to a dead renderer. The client is kept in a field so the handlers can reach it, and they tolerate it being null.

Cancel is the remaining gap. WebNavigatingEventArgs has a Cancel property, and handlers can set it, but OnPageStarted raises the event and never reads it back. Reading it straight after the raise is enough, because the event is delivered synchronously. When it is set, I mark the load as cancelled first and then call StopLoading, so a finish callback triggered by the stop already finds the right outcome and Navigated carries Cancel. I prefer this to raising Navigating from ShouldOverrideUrlLoading as well, because a tapped link would then announce itself twice.

A cancelled load may not always be followed by a finish. If it is not, the Cancel outcome must not leak into the next page, so OnPageStarted also opens a fresh load whenever the previous outcome is Cancel. ShouldOverrideUrlLoading gets a similar reset just before view.LoadUrl: the client itself is starting a new load there, so any pending kind or failure belongs to something already abandoned. The tel: branch returns earlier and starts no page, so it stays out of this.

There are limits I accept. A back step made by the page's own script raises no request on the element, so it is still reported as NewPage. If the app asks to go back while another page is still loading, a late finish for the abandoned page could take the Back label. Guarding against that would mean matching addresses across redirects, which is fragile. A redirect during a reload goes through ShouldOverrideUrlLoading, where the client's own LoadUrl replaces it, so NewPage is a fair description of that.

For the app, the visible difference is in the values it receives and in Cancel taking effect. Code that sets Cancel today without consequence will now see the page stop, which is what the property promises. Code that checks for Success will start to see the other results. Both event methods on the renderer keep their signatures, and a successful visit to a new page still gives NewPage and Success.

Tests should drive the client's callbacks in sequence. A start and finish must give NewPage and Success; a main-frame HTTP error must give Failure whether it comes before or after the start; a failed subresource must leave Success; and a timeout must give Timeout. A second finish for the same address should repeat the first result, and the next start should be clean. On the renderer side, Back should appear only when there is history, and a cancelled start should call StopLoading, report Cancel, and not affect the page after it.

@@ -18,12 +18,18 @@
 {
     public class ExtendedWebViewRenderer : WebViewRenderer
     {
+        private CustomWebViewClient? _webViewClient;
+
         public ExtendedWebViewRenderer(Context? context) : base(context)
         {
         }
         
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
+            // Subscribe ahead of the base renderer, so the kind of navigation is known before it starts the load.
+            UnsubscribeFromNavigationRequests(e.OldElement);
+            SubscribeToNavigationRequests(e.NewElement);
+
             base.OnElementChanged(e);
 
             if (e.OldElement != null || Element == null)
@@ -48,11 +54,57 @@
                 WebView.SetWebContentsDebuggingEnabled(true);
 #endif
             }
-            Control.SetWebViewClient(new CustomWebViewClient(this));
+            _webViewClient = new CustomWebViewClient(this);
+            Control.SetWebViewClient(_webViewClient);
             Control.SetWebChromeClient(new CustomChromeClient(Control.Context, Platform.CurrentActivity));
             Control.SetDownloadListener(new CustomDownloadListener(Control.Context));
         }
         
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnsubscribeFromNavigationRequests(Element);
+
+            base.Dispose(disposing);
+        }
+
+        private void SubscribeToNavigationRequests(IWebViewController? controller)
+        {
+            if (controller == null)
+                return;
+
+            controller.GoBackRequested += HandleGoBackRequested;
+            controller.GoForwardRequested += HandleGoForwardRequested;
+            controller.ReloadRequested += HandleReloadRequested;
+        }
+
+        private void UnsubscribeFromNavigationRequests(IWebViewController? controller)
+        {
+            if (controller == null)
+                return;
+
+            controller.GoBackRequested -= HandleGoBackRequested;
+            controller.GoForwardRequested -= HandleGoForwardRequested;
+            controller.ReloadRequested -= HandleReloadRequested;
+        }
+
+        private void HandleGoBackRequested(object? sender, EventArgs e)
+        {
+            if (Control != null && Control.CanGoBack())
+                _webViewClient?.BeginLoad(Xamarin.Forms.WebNavigationEvent.Back);
+        }
+
+        private void HandleGoForwardRequested(object? sender, EventArgs e)
+        {
+            if (Control != null && Control.CanGoForward())
+                _webViewClient?.BeginLoad(Xamarin.Forms.WebNavigationEvent.Forward);
+        }
+
+        private void HandleReloadRequested(object? sender, EventArgs e)
+        {
+            _webViewClient?.BeginLoad(Xamarin.Forms.WebNavigationEvent.Refresh);
+        }
+
         public void RaiseOnNavigatingEvent(WebNavigatingEventArgs args)
         {
             ElementController?.SendNavigating(args);
@@ -67,15 +119,44 @@
     public class CustomWebViewClient : WebViewClient
     {
         private readonly ExtendedWebViewRenderer _renderer;
+        private Xamarin.Forms.WebNavigationEvent _navigationEvent = Xamarin.Forms.WebNavigationEvent.NewPage;
+        private WebNavigationResult _result = WebNavigationResult.Success;
+        // Address of the last finished load, null while a load is in progress.
+        private string? _finishedUrl;
 
         public CustomWebViewClient(ExtendedWebViewRenderer renderer)
         {
             _renderer = renderer;
         }
+
+        public void BeginLoad(Xamarin.Forms.WebNavigationEvent navigationEvent)
+        {
+            _navigationEvent = navigationEvent;
+            _result = WebNavigationResult.Success;
+            _finishedUrl = null;
+        }
+
+        private void RecordFailure(WebNavigationResult result)
+        {
+            // An error may arrive before OnPageStarted of the load it belongs to.
+            if (_finishedUrl != null)
+                BeginLoad(Xamarin.Forms.WebNavigationEvent.NewPage);
+
+            if (_result == WebNavigationResult.Success)
+                _result = result;
+        }
+
+        private static WebNavigationResult ToNavigationResult(ClientError errorCode)
+        {
+            return errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+        }
         
         public override void OnPageStarted(WebView? view, string? url, Android.Graphics.Bitmap? favicon)
         {
             base.OnPageStarted(view, url, favicon);
+
+            if (_finishedUrl != null || _result == WebNavigationResult.Cancel)
+                BeginLoad(Xamarin.Forms.WebNavigationEvent.NewPage);
             
             if(_renderer.Element.Cookies != null && _renderer.Element.Cookies.Count > 0)
             {
@@ -95,17 +176,27 @@
             }
 
             var webNavigatingEvent =
-                new WebNavigatingEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, new UrlWebViewSource {Url = url}, url);
+                new WebNavigatingEventArgs(_navigationEvent, new UrlWebViewSource {Url = url}, url);
             _renderer.RaiseOnNavigatingEvent(webNavigatingEvent);
+
+            if (webNavigatingEvent.Cancel)
+            {
+                _result = WebNavigationResult.Cancel;
+                view?.StopLoading();
+            }
         }
 
         public override void OnPageFinished(WebView? view, string? url)
         {
             base.OnPageFinished(view, url);
             
+            // The same page can finish more than once; another address without a start is a new visit.
+            if (_finishedUrl != null && _finishedUrl != url)
+                BeginLoad(Xamarin.Forms.WebNavigationEvent.NewPage);
+            _finishedUrl = url;
+
             var source = new UrlWebViewSource {Url = url};
-            var webNavigatedEvent = new WebNavigatedEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, source, url,
-                WebNavigationResult.Success);
+            var webNavigatedEvent = new WebNavigatedEventArgs(_navigationEvent, source, url, _result);
             _renderer.RaiseOnNavigatedEvent(webNavigatedEvent);
         }
 
@@ -122,6 +213,7 @@
                 view.Context?.StartActivity(intent);
                 return true;
             }
+            BeginLoad(Xamarin.Forms.WebNavigationEvent.NewPage);
             view.LoadUrl(url);
             
             return true;
@@ -131,16 +223,23 @@
         public override void OnReceivedError(WebView? view, ClientError errorCode, string? description, string? failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
+            RecordFailure(ToNavigationResult(errorCode));
         }
 
         public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
         {
             base.OnReceivedError(view, request, error);
+
+            if (request != null && request.IsForMainFrame && error != null)
+                RecordFailure(ToNavigationResult(error.ErrorCode));
         }
 
         public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
+
+            if (request != null && request.IsForMainFrame)
+                RecordFailure(WebNavigationResult.Failure);
         }
 
         [Obsolete]
